The access point transient can only say whether the mouse is over the indicator or not. Callers cannot tell whether the hit landed on the indicator disc or on its name label. When drawing, a single hovered flag highlights both parts at once, even when the mouse is only over one of them. Picking should report which part is under the mouse: none, the indicator, or the label. Rendering should accept that result so only the hovered part is highlighted. The existing yes/no pick and the hovered-flag overlay render must keep working exactly as they do now.

Today the geometry's `Pick` override runs two tests in a fixed order. If `ShowRealViewIndicator` is on, it tests the mouse against `OuterCircleMesh`. If `ShowRealViewIndicatorLabel` is on, it tests against `LabelBackgroundMesh`. It returns true as soon as either test hits. The outer `Pick` first returns false when `IsIndicatorOutOfScreen` says the bounds miss the view. Despite its name, that method returns true when the indicator is on screen. Otherwise `Pick` shifts the mouse by the projected scan origin and hands the point to that override. Which mesh matched is known inside the override and then thrown away when it becomes a bool.

The overlay has the same limitation in the other direction. `OverlayRender` takes one `bHovered` and passes it both to `m_geometry.Render` and to `m_geometry.RenderLabel`. Those are already two separate calls, each with its own hovered argument. So the geometry can highlight the disc and the label independently, but the transient never gives it the chance. A caller that wants a hover on the label to light up only the label has no way to ask for it.

The fix is a small public enum nested in the transient, with `None`, `Indicator` and `Label`. Nesting it keeps it next to the only type that produces and consumes it. It also means the inner geometry class can name it unqualified.

In the geometry, the body of today's `Pick` becomes a `PickPart` method that returns the enum instead of a bool. The tests, their order and their option checks stay exactly as they are. The `Pick` override then collapses to `PickPart(...) != None`. I keep the override rather than dropping it because it belongs to the shared base class's contract, and other code probably calls it through the base type.

The outer class gets the same split. A public `PickPart(View, Point2D, int, int)` holds today's visibility check, the shift to centre-relative coordinates and the picker call, and returns `None` where it used to return false. The public `Pick` keeps its signature and simply compares `PickPart` against `None`. That keeps one copy of the screen test and the coordinate shift, rather than two copies that could drift apart.

I considered asking the picker for two answers and combining them in the outer class. That would mean reaching into `OuterCircleMesh` and `LabelBackgroundMesh` from outside the geometry and repeating the option checks there. The geometry already owns that decision, so returning the part from the geometry is the cleaner seam.

For rendering, the body of `OverlayRender` moves into a private helper that takes two flags, one for the indicator and one for the label. The existing bool overload calls it with `bHovered` for both, so it behaves exactly as before. A new overload takes an `AccessPointPart` and passes `hoveredPart == Indicator` for the disc and `hoveredPart == Label` for the label. The known caller passes a bool named `bHover`, so overload resolution still picks the bool version and its output does not change. I name the new overload `OverlayRender` too, rather than inventing another verb, because it draws the same thing with a finer hover.

Here is one pick example. Mouse (110, 50) with origin (100, 40) becomes the point (10, 10), as the comment on `Pick` already states. Suppose that point lies inside a triangle of the outer circle mesh and the indicator option is on. The old `Pick` returns true. The new `PickPart` returns `Indicator`, and `Pick` still returns true. Suppose instead the point lies only inside the label background, with the label option on. The old `Pick` returns true, and `PickPart` now returns `Label`. If the view-overlap check fails, both old and new answers are the "nothing" value: false or `None`.

Here is one render example. `OverlayRender(center, view, graphics, AccessPointPart.Label)`, with both options on, ends in `Render(render, false)` and `RenderLabel(render, AccessPoint.ScanName, true)`. Passing `true` through the bool overload still ends in `true` for both. Passing `None` draws both parts unhovered, like passing false today.

A few edge cases follow from keeping the order. A point inside both meshes reports `Indicator`, because the outer circle is tested first, just as it was the first thing to make the old `Pick` return true. If an option is off, its mesh is never tested, so a hidden label can never be reported as `Label`. That matches the rule in the existing comment that hits follow the drawing options. A null mesh is skipped exactly as before. The picker class itself does not change.

Comments need to follow the code. The file header gets a sentence about part reporting and part highlighting. The geometry's pick comment notes that overlap resolves to the indicator. The outer pick comment describes `None` instead of false. The overlay comment explains that the bool overload highlights both parts while the new one highlights only the named part. `IsIndicatorOutOfScreen` keeps its name and behaviour. It is protected and probably has no other callers, but renaming it is not part of this feature.

A test should pin down several things. `Pick` and `PickPart != None` agree for points on the disc, on the label, on both, off both, and with the indicator pushed off screen. A point covered by both meshes reports `Indicator`. Turning off `ShowRealViewIndicatorLabel` turns a former `Label` hit into `None`. On the render side, a recording `Graphics` stand-in is awkward, so the useful check is the flag mapping: each enum value sends the expected pair of hovered flags to `Render` and `RenderLabel`, and the bool overload still sends the same flag to both.

@@ -5,7 +5,8 @@
  * meshes and the label text offset by a screen centre. The picker tests a point against the mesh
  * triangles. The outer class builds one geometry per access point. It skips drawing and picking
  * when the indicator's bounds fall outside the view, and otherwise hands the view position to the
- * render or picker.
+ * render or picker. Picking can also report which part, the indicator or its label, lies under
+ * the mouse, and rendering can highlight just that part.
  */
 using Autodesk.Factory.Utils.PointCloud;
 using Autodesk.Navisworks.Api;
@@ -19,6 +20,16 @@
     public class PointCloudAccessPointTransient
     {
         /// <summary>
+        /// Identifies which part of the access point indicator a mouse position falls on.
+        /// </summary>
+        public enum AccessPointPart
+        {
+            None,
+            Indicator,
+            Label
+        }
+
+        /// <summary>
         /// Meshes built here are Point2D arrays in coordinates relative to the indicator centre;
         /// both the render and picker classes expect that type and ignore anything else.
         /// </summary>
@@ -89,15 +100,16 @@
             /// <summary>
             /// Each mesh is only pickable while its option is on, so hits follow the same options
             /// that control drawing: the outer circle for the indicator and the label background
-            /// for the label.
-            /// </summary>
-            public override bool Pick(IPointCloudAccessPointGraphicsGeometryPicker picker, object mousePoint)
+            /// for the label. The indicator is tested first, so a position on both counts as the
+            /// indicator.
+            /// </summary>
+            public AccessPointPart PickPart(IPointCloudAccessPointGraphicsGeometryPicker picker, object mousePoint)
             {
                 if (PointCloudOptions.Instance.ShowRealViewIndicator)
                 {
                     if( null != OuterCircleMesh && picker.PickInMesh(OuterCircleMesh, mousePoint))
                     {
-                        return true;
+                        return AccessPointPart.Indicator;
                     }
                 }
 
@@ -105,11 +117,16 @@
                 {
                     if( null != LabelBackgroundMesh && picker.PickInMesh(LabelBackgroundMesh, mousePoint))
                     {
-                        return true;
+                        return AccessPointPart.Label;
                     }
                 }
 
-                return false;
+                return AccessPointPart.None;
+            }
+
+            public override bool Pick(IPointCloudAccessPointGraphicsGeometryPicker picker, object mousePoint)
+            {
+                return AccessPointPart.None != PickPart(picker, mousePoint);
             }
         }
 
@@ -242,27 +259,51 @@
         }
 
         /// <summary>
-        /// Returns false without testing when the indicator's bounds do not overlap the view.
+        /// Returns true when the mouse is over either the indicator or its label; see PickPart.
+        /// </summary>
+        public bool Pick( View view, Point2D scanOrigin2d, int x, int y)
+        {
+            return AccessPointPart.None != PickPart(view, scanOrigin2d, x, y);
+        }
+
+        /// <summary>
+        /// Returns None without testing when the indicator's bounds do not overlap the view.
         /// Otherwise the mouse is made relative to the projected scan origin: mouse (110, 50) with
-        /// origin (100, 40) gives (10, 10), which is then tested against the meshes.
-        /// </summary>
-        public bool Pick( View view, Point2D scanOrigin2d, int x, int y)
+        /// origin (100, 40) gives (10, 10), which is then tested against the meshes, and the part
+        /// that was hit is returned.
+        /// </summary>
+        public AccessPointPart PickPart( View view, Point2D scanOrigin2d, int x, int y)
         {
             if(!IsIndicatorOutOfScreen(view, scanOrigin2d))
             {
-                return false;
+                return AccessPointPart.None;
             }
 
             var indicatorPoint = new Point2D(x - scanOrigin2d.X, y - scanOrigin2d.Y);
             var picker = new PointCloudAccessPointGraphicsGeometryPicker();
-            return m_geometry.Pick(picker, indicatorPoint);
+            return m_geometry.PickPart(picker, indicatorPoint);
         }
 
         /// <summary>
         /// Draws nothing when the bounds miss the view. The indicator and the label each draw only
-        /// when their option is on, and the label uses the access point's ScanName.
+        /// when their option is on, and the label uses the access point's ScanName. bHovered
+        /// highlights both the indicator and the label.
         /// </summary>
         public void OverlayRender( Point2D center, View view, Graphics graphics, bool bHovered)
+        {
+            RenderParts(center, view, graphics, bHovered, bHovered);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but only the part named by hoveredPart is highlighted;
+        /// None draws both parts without highlight.
+        /// </summary>
+        public void OverlayRender( Point2D center, View view, Graphics graphics, AccessPointPart hoveredPart)
+        {
+            RenderParts(center, view, graphics, AccessPointPart.Indicator == hoveredPart, AccessPointPart.Label == hoveredPart);
+        }
+
+        private void RenderParts( Point2D center, View view, Graphics graphics, bool bIndicatorHovered, bool bLabelHovered)
         {
             if (!IsIndicatorOutOfScreen(view, center))
             {
@@ -273,12 +314,12 @@
             
             if ( PointCloudOptions.Instance.ShowRealViewIndicator)
             {
-                m_geometry.Render(render, bHovered);
+                m_geometry.Render(render, bIndicatorHovered);
             }
 
             if ( PointCloudOptions.Instance.ShowRealViewIndicatorLabel)
             { 
-                m_geometry.RenderLabel(render, AccessPoint.ScanName, bHovered);
+                m_geometry.RenderLabel(render, AccessPoint.ScanName, bLabelHovered);
             }
         }
 
